The debug panel tests never check that a second "Debug" press shuts the panel again, which is what keeps the panel's buttons from acting while it is closed. They also never pin down that each press of a button counts on its own: a button pressed several times in a row should act once per press. A repeated press has to be written out line by line, so cases that press a button often are awkward to write. Cover the panel closing again, make repeated presses easy to express in the tests, and check that each press counts.

The helper at the top of the test class, Press, takes a label, sets GUI.pressed to it and runs one Engine.Step. Every label except "Debug" is first passed through TextUtils.WordWrap at width 10. That step is what lets the panel's OnGUI see the pressed button. One call means one press in one frame. To press a button twice, a test has to write the call twice, as the first test does with its two consecutive Press("Add Pet Point") lines.

The first test, PanelButtonsChangeAndSaveCoinsPawsLevelsAndReset, covers a lot. It presses "Add Coin" while the panel is shut and checks that the coins do not change. It then presses "Debug" to open the panel, presses the buttons, resets, reboots on the same save folder and checks the saved values. What it never does is press "Debug" a second time. The toggle is only ever tested in the closed-to-open direction. If the panel stayed open for good after the first "Debug", or if a second press reopened it instead of closing it, no test would notice. A debug panel whose buttons stay live after the user thinks it is closed is exactly the bug these tests are there to catch.

The second gap is counting. The only repeated press is the pair of "Add Pet Point" presses, and it is checked only through the reboot, where it nets against a "- Pet Point". From the reboot assertion, one "Add Coin" press with the panel open gives coins + 1000. Nothing checks that three presses in three frames give three additions rather than one. That check would catch a panel that latches a button or ignores a repeat. It is also cheap once a repeated press is easy to write.

So the small feature is an optional count on Press: Press(label, times) with times defaulting to 1. The body loops, and each press sets GUI.pressed and runs its own Engine.Step, so the panel sees one press per frame. I keep the default at 1 so every existing call reads and behaves exactly as today. Press("Debug") still sets the raw label, and every other label is still word-wrapped at width 10.

I also considered a separate helper such as PressRepeatedly, or a loop written inline in each test. The inline loop is the kind of repetition the helper exists to hide. A second helper would have to duplicate the word-wrap rule, and the rule for the "Debug" label is the one detail that most needs to stay in one place. An optional parameter keeps that rule single.

The comment above the helper currently says "the one Engine.Step then runs a frame". With the loop that is no longer true for times above 1, so I rewrite it to say that each press gets its own step. That is also the point the new count tests depend on.

With the count available, the existing test gets sharper at two spots without loosening anything. The shut-panel check becomes Press("Add Coin", 3): coins still have to equal the earlier value, but now after three ignored presses instead of one. The two "Add Pet Point" lines collapse into Press("Add Pet Point", 2). That runs the same two frames with the same label, so the comment about two additions and one removal netting one step stays true, and so does the expectation of paws + 1000 after the reboot.

Two new facts come next. The first boots, adds DebugFunction, opens the panel and presses "Add Coin" once, expecting coins + 1000 in memory. It then presses "Debug" again and "Add Coin" twice, expecting the value to stay at coins + 1000. Finally it reopens the panel and presses once more, expecting coins + 2000. That last step proves the panel was shut rather than broken. The second fact opens the panel and presses "Add Coin" three times, expecting coins + 3000. On the current helper the same case needs three identical lines; with the count it is one call, and any latching shows up as coins + 1000 instead.

For the edge cases: times of 0 or less makes the loop run no frames. No test uses that, and I leave it alone rather than guarding it, since it only matters inside this file. Both new facts read coins straight from GameData.CurrentPlayerData after the presses and do not reboot. That keeps them independent of when the panel actually writes its save, which probably happens per button but is only pinned down by the first test's reboot. The 1000 per press comes from the first test's own expectation, so the new numbers follow from it rather than from a guess about DebugFunction.

The new toggle test assumes that "Debug" is a true toggle. The first test shows it opening the panel, and a button with that role closing the panel again is the natural reading, though that still has to be confirmed against DebugFunction when the test first runs. The wander and halo test is untouched: it uses GUI.pressed directly for "play animation" and does not go through Press.

@@ -5,12 +5,16 @@
 
 public class DebugTests
 {
-	static void Press(string label)
+	static void Press(string label, int times = 1)
 	{
-		// Every label except "Debug" is set in the form TextUtils.WordWrap gives at width 10; the
-		// one Engine.Step then runs a frame so the panel's OnGUI sees GUI.pressed.
-		GUI.pressed = label == "Debug" ? label : TextUtils.WordWrap(label, 10);
-		Engine.Step();
+		// Every label except "Debug" is set in the form TextUtils.WordWrap gives at width 10; each
+		// press gets its own Engine.Step, so the panel's OnGUI sees GUI.pressed once per frame and
+		// a button pressed several times acts once for every press.
+		for (int i = 0; i < times; i++)
+		{
+			GUI.pressed = label == "Debug" ? label : TextUtils.WordWrap(label, 10);
+			Engine.Step();
+		}
 	}
 
 	[Fact]
@@ -22,15 +26,14 @@
 		Host.Add<DebugFunction>("Debug");
 		Engine.Step();
 		int coins = GameData.CurrentPlayerData.coins, paws = GameData.CurrentPlayerData.premiumCoins;
-		Press("Add Coin");   // the panel is shut
+		Press("Add Coin", 3);   // the panel is shut, however often the button is pressed
 		Assert.Equal(coins, GameData.CurrentPlayerData.coins);
 
 		Press("Debug");
 		Press("Add Coin");
 		// Two additions and one removal net one step: after the reboot, premium coins are expected
 		// up by 1000.
-		Press("Add Pet Point");
-		Press("Add Pet Point");
+		Press("Add Pet Point", 2);
 		Press("- Pet Point");
 		Press("Cat level up");
 		Press("Star level up");
@@ -49,6 +52,39 @@
 		Assert.Equal(2, GameData.CurrentPlayerData.playerLv);
 		Assert.Equal(beauty, GameData.CurrentPetData.beautyLv);
 		Assert.Equal(string.Empty, GameData.CurrentPetData.petName);
+	}
+
+	[Fact]
+	public void SecondDebugPressShutsThePanelAgain()
+	{
+		Host.Boot();
+		Host.Add<DebugFunction>("Debug");
+		Engine.Step();
+		int coins = GameData.CurrentPlayerData.coins;
+		Press("Debug");
+		Press("Add Coin");
+		Assert.Equal(coins + 1000, GameData.CurrentPlayerData.coins);
+
+		// A second "Debug" shuts the panel, so its buttons do nothing until it is opened again.
+		Press("Debug");
+		Press("Add Coin", 2);
+		Assert.Equal(coins + 1000, GameData.CurrentPlayerData.coins);
+		Press("Debug");
+		Press("Add Coin");
+		Assert.Equal(coins + 2000, GameData.CurrentPlayerData.coins);
+	}
+
+	[Fact]
+	public void RepeatedPressesEachCount()
+	{
+		Host.Boot();
+		Host.Add<DebugFunction>("Debug");
+		Engine.Step();
+		int coins = GameData.CurrentPlayerData.coins;
+		Press("Debug");
+		// Three presses, one frame each, give three additions of 1000 and not one.
+		Press("Add Coin", 3);
+		Assert.Equal(coins + 3000, GameData.CurrentPlayerData.coins);
 	}
 
 	[Fact]
